SortRecordData does its work in silence. When an option list is swapped, when the same list is assigned again, or when a change notification goes nowhere, nothing is left to read afterwards. A row whose stored Combine or SortingOrder is not among the choices it offers also passes unremarked, so a blank or wrong-looking sort row has to be chased in a debugger. We want these events traced with the row number, under a trace source called SortRecordData that stays quiet until someone turns it on. Results, notifications and saved data must stay as they are.

The record has three option lists, and each list setter has the same shape: compare the incoming collection with the backing field by reference, return if it is the same instance, otherwise store it and notify through a lambda. Both outcomes are legitimate, and neither leaves a sign. Someone looking at a row with an unexpected drop-down cannot tell whether the list was never assigned, was assigned again with the same instance, or was replaced by a shorter one.

InitializeSortOnFieldList is where this matters most. It puts a new instance into all three properties, and the SortOnFieldList it creates holds a single empty entry. I know that SortSetupViewModel calls it on a new record and then adds column names to SortOnFieldList. If the method ever runs again on a record that already has its columns, those names are gone, and the present lines do that without a word.

The second silent case concerns the stored choice. The method offers an empty entry, End and And for combining, and an empty entry, Ascending and Descending for the order. If the record already holds something else in Combine or SortingOrder, nothing compares the two. A bound drop-down would then probably show no selection, and the cause is hard to see from the screen.

The third is in the expression-based OnPropertyChanged. With no handler attached it does nothing, which is normal early in a record's life but puzzling when a binding was expected. With a handler attached, a lambda whose body is not a member access is dropped as well. That one is a programming mistake: calling it with an object type argument and a lambda returning RowNumber wraps the integer in a conversion, the cast to MemberExpression gives null, and the handler never hears of it.

For the output I choose a TraceSource from System.Diagnostics over Debug.WriteLine. Debug output disappears from a release build, which is where an odd sort row is most likely to be met, and it has no levels. A TraceSource created with only a name has its switch off, so the program prints nothing new by default, and it can be switched on through configuration under the name SortRecordData. Its TraceEvent calls do depend on the TRACE symbol, which the usual project settings define for both build types; that is worth checking in the project.

I use two levels. Swapped lists, repeated instances and missing handlers are Verbose, because they happen in ordinary use. An unlisted choice and an unreadable lambda are Warning, because each points at something wrong. A maintainer can therefore run at Warning and see only the suspicious cases, then move to Verbose to follow one row in detail.

Take a new record with RowNumber 2, Combine set to "Or", SortingOrder set to "Descending" and no handler attached. Under the present lines InitializeSortOnFieldList fills the lists and returns, and that is all anyone can learn. With the source at Warning, the same call yields one message: "Row 2: Combine holds 'Or', which is not among the 3 options offered." SortingOrder gives none, since "Descending" is in its list.

Now take the same record after five column names have been added, so SortOnFieldList has six entries, and call the method again. Today the list silently shrinks to one entry. At Verbose the setter reports "Row 2: SortOnFieldList replaced; entries before: 6, entries now: 1.", which is the line somebody hunting for lost columns needs. On the first call the earlier count reads "no list", because the backing field is still null, and that separates a first fill from a loss.

I deliberately leave SortOnField out of the choice check. At the end of InitializeSortOnFieldList its list contains only the empty entry, and the real columns come later from the caller, so a check there would warn about nearly every row with a field chosen. The other two lists are complete at that point. For the same reason the check does not belong in the setters, where a list may be assigned first and filled afterwards.

The check is exact and case-sensitive, because Contains on a string collection is. A stored "ascending" is reported even though a reader would call it the same word, and I think that is right, since a bound selection would probably not match it either. A null or empty choice means nothing has been picked, so it stays quiet.

Diagnostics must not bring failures of their own. A handler could set one of the lists to null while the method is still running, so the check tolerates a null list. In the branch without a handler I pass the expression itself and do not read its Body, because today a null expression is harmless there and should remain so. The expression only becomes text if a listener formats the message.

Cost is small. Building the count texts is skipped unless Verbose is on, and the choice check looks through three entries per list. The row number is read at the moment of the message, so a record whose RowNumber has not been assigned yet reports row 0. That is honest, if slightly less helpful, and not worth delaying messages for.

All the new members are private. XmlSerializer works from public members, so the shape of anything saved from this class does not change, and callers have no new surface to learn. The order of storing and notifying in each setter also stays: the replacement message comes just before the field is set, so it can still read the old count, and the notification follows as before.

A test should attach a listener to a source enabled for the run, which probably needs test configuration because the source is private. It should pin the single warning for "Or", silence at Warning for null, empty and "And", and the 6 to 1 message on a second initialization. It should also pin that assigning the same instance still raises no PropertyChanged, that a different instance raises it once with the right name, and that a derived class passing a converting lambda gets a warning and no event.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 
@@ -21,6 +22,13 @@
         ObservableCollection<string> _sortOnFieldList;
         ObservableCollection<string> _combineList;
         ObservableCollection<string> _sortingOrderList;
+
+        /// <summary>
+        /// Off unless a trace source named "SortRecordData" is switched on in the configuration.
+        /// Warning reports suspicious rows only; Verbose also follows every list assignment.
+        /// </summary>
+        static readonly TraceSource _traceSource = new TraceSource("SortRecordData");
+
         /// <summary>
         /// These four auto-properties raise no PropertyChanged, so changing them in code does not
         /// notify a binding.
@@ -50,10 +58,14 @@
             set
             {
                 // ObservableCollection does not overload ==, so this is a reference check:
-                // reassigning the same instance is a no-op, and two distinct lists with equal
+                // reassigning the same instance is only traced, and two distinct lists with equal
                 // items still notify.
                 if (_sortOnFieldList == value)
+                {
+                    TraceListKept("SortOnFieldList");
                     return;
+                }
+                TraceListReplaced("SortOnFieldList", _sortOnFieldList, value);
                 _sortOnFieldList = value;
                 OnPropertyChanged(() => SortOnFieldList);
             }
@@ -68,7 +80,11 @@
             set
             {
                 if (_combineList == value)
+                {
+                    TraceListKept("CombineList");
                     return;
+                }
+                TraceListReplaced("CombineList", _combineList, value);
                 _combineList = value;
                
                
@@ -84,7 +100,11 @@
             set
             {
                 if (_sortingOrderList == value)
+                {
+                    TraceListKept("SortingOrderList");
                     return;
+                }
+                TraceListReplaced("SortingOrderList", _sortingOrderList, value);
                 _sortingOrderList = value;
               
                 OnPropertyChanged(() => SortingOrderList);
@@ -101,7 +121,55 @@
             SortOnFieldList = new ObservableCollection<string>() { "" };                 
             CombineList = new ObservableCollection<string>() { "","End","And" };             
             SortingOrderList = new ObservableCollection<string>() { "", "Ascending", "Descending" };
-        }
+
+            // SortOnField is not checked: its list has no column names until the caller adds them.
+            TraceUnlistedChoice("Combine", Combine, CombineList);
+            TraceUnlistedChoice("SortingOrder", SortingOrder, SortingOrderList);
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces that a list property was given the instance it already holds.
+        /// </summary>
+        void TraceListKept(string listName)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Row {0}: {1} was assigned the list it already holds; no notification.",
+                RowNumber, listName);
+        }
+
+        /// <summary>
+        /// Traces that a list property is getting another instance. The entry counts show when a
+        /// filled list is lost to a shorter one.
+        /// </summary>
+        void TraceListReplaced(string listName, ObservableCollection<string> oldList, ObservableCollection<string> newList)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Row {0}: {1} replaced; entries before: {2}, entries now: {3}.",
+                RowNumber, listName, DescribeCount(oldList), DescribeCount(newList));
+        }
+
+        static string DescribeCount(ObservableCollection<string> list)
+        {
+            return list == null ? "no list" : list.Count.ToString();
+        }
+
+        /// <summary>
+        /// Warns when the row holds a choice that its option list does not offer. A null or empty
+        /// choice means nothing was picked and is not reported.
+        /// </summary>
+        void TraceUnlistedChoice(string propertyName, string choice, ObservableCollection<string> options)
+        {
+            // A PropertyChanged handler may have cleared the list in the meantime.
+            if (options == null || string.IsNullOrEmpty(choice) || options.Contains(choice))
+                return;
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Row {0}: {1} holds '{2}', which is not among the {3} options offered.",
+                RowNumber, propertyName, choice, options.Count);
+        }
+        #endregion
 
         #region INotifyPropertyChanged Members
         /// <summary>
@@ -135,12 +203,25 @@
             if (PropertyChanged != null)
             {
                 // For () => CombineList the body is a member access, and the name sent is
-                // "CombineList"; a lambda whose body is not a member access sends nothing.
+                // "CombineList"; a lambda whose body is not a member access sends nothing and is
+                // traced as a warning.
                 var body = property.Body as MemberExpression;
                 if (body != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(body.Member.Name));
                 }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Row {0}: no property name can be read from '{1}'; PropertyChanged was not raised.",
+                        RowNumber, property);
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Row {0}: no PropertyChanged handler is attached; nothing was raised for '{1}'.",
+                    RowNumber, property);
             }
         }
         #endregion
